Asking for the status of several jobs only works when the ids are in ascending order. If a caller passes them in another order, the call can spin forever without returning or throwing. Jobs the processor no longer knows are also reported inconsistently: some come back as empty strings, others as null, depending on where they fall in the list.

GetJobStatus should accept ids in any order, repeated ids included, and return each job's values at the position where its id was passed. Every id without a status record should give empty strings, never null.

GetJobStatus fills nine arrays by walking two lists side by side: the ids the caller passed and the records in the reply. The comment above the walk says that it expects both in ascending order. Nothing in the walk enforces that, and the signature takes a plain int array, so a caller has no hint that order matters. The status viewer passes in whatever GetJobs, GetJobsByTag or GetJobsByName gave it, and whether those lists are always sorted is up to the processor.

The worst failure is in the outer loop. Its header has no step of its own, so progress comes only from the inner while, which moves past ids smaller than the current record's id, and from the branch for an exact match. When the current id is larger than the record's id, neither applies. Both indexes stay where they are and the same comparison repeats forever.

Take ids {5, 2} with a reply that lists job 2 first and job 5 second. The walk starts with id 5 against record 2. Since 5 < 2 is false, the inner loop does nothing, and since 2 == 5 is false, the match branch is skipped. The call never returns. If the reply came in the order of the request, the same ids would work, so this depends on how the processor sorts its answer. A client should not hang over that.

The second problem is quieter. An id below the current record's id gets empty strings, but once the reply is used up the loop ends and the remaining entries keep their initial null, as the comment admits. With ids {2, 5} and only job 5 in the reply, entry 0 is all "". With the same ids and only job 2 in the reply, entry 1 is null in all nine arrays. Both mean the same thing, a job without a record, and a caller that uses the strings directly fails only in the second case. A repeated id suffers likewise: for {2, 2} and one record, the first entry takes the values and the second stays null.

I could sort the ids before the walk, but the parameter is passed by ref, and reordering the caller's array would break any other list kept in step with it. Sorting a copy means mapping the results back afterwards, and it still trusts the reply to be ascending. Adding a branch that skips a record whose id is too small would stop the hang, but for {5, 2} it would throw away job 2's record before reaching id 2, swapping a hang for a wrong answer.

Looking each record up by its id removes the assumption altogether. I go over the split reply once and note where each record begins, in a dictionary from job id to field position. A record takes ten fields, the id and nine values, so the next one begins ten fields further on. The main loop then takes the ids in the caller's order, one step per id, and either finds a position or writes empty strings. It always ends after id.Length steps.

With the new lines, ids {5, 2} and a reply holding jobs 2 and 5 give positions 0 for job 2 and 10 for job 5. Entry 0 reads from position 10 and gets job 5's values, and entry 1 reads from position 0 and gets job 2's. With {2, 5} and only job 2 in the reply, entry 1 is now "" throughout instead of null. For {2, 2} both entries read the same record, because the lookup does not use it up.

One detail needs care while indexing. The present walk stops as soon as the ids run out, so a tab after the last record, which leaves one extra empty field, does no harm when every job is found. Indexing reads the whole reply and would try to parse that empty field as a number. I therefore stop at an empty id field. An id field with text that is not a number still fails in int.Parse, and a requested record that is cut short still fails when its missing fields are read. I don't want to pass a damaged reply off as a missing job.

The reading of the nine values stays as it is: it steps past the id field and takes the values in order. For ascending ids without repeats, and an ascending reply in which all their jobs are found, the results are the same as before. The visible differences are that unsorted ids or replies give each job's values and that null entries become empty strings, or the job's values for a repeated id. Code that tests for null to spot a vanished job would have to test for an empty string, which it probably needs already for ids in the middle of the list; that is worth checking among the callers. The summary should state the promise about order and missing jobs.

A test should pin down descending ids against an ascending reply, a missing job at the start, in the middle and at the end, an empty reply, a repeated id, and a reply with a trailing tab. It should also assert that the id array itself is left in the caller's order. The descending case deserves a timeout, since its failure today is a loop that never ends.

@@ -8,6 +8,7 @@
  * ConnectionImpl is shared by all of its methods.
  */
 using System;
+using System.Collections.Generic;
 
 using DBJobClientLib;
 
@@ -93,6 +94,27 @@
             return a;
         }
 
+        /// <summary>
+        /// Number of fields one job takes in a status reply, its id included.
+        /// </summary>
+        private const int StatusFieldCount = 10;
+
+        /// <summary>
+        /// Maps each job id in a split status reply to the position of its id field, so that a
+        /// record can be found whatever order the reply is in. With records for jobs 2 and 5 the
+        /// positions are 0 and 10.
+        /// </summary>
+        private Dictionary<int, int> IndexStatusRecords(string[] fields)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            // A tab after the last record leaves one empty field, which starts no record.
+            for (int i = 0; i < fields.Length && fields[i] != ""; i += StatusFieldCount)
+                positions[int.Parse(fields[i])] = i;
+
+            return positions;
+        }
+
         public void Connect(string server, string port, string username, string password)
         {
             CheckResult(_jobProcessor.Connect(server, port, username, password));
@@ -123,6 +145,8 @@
         /// Queries several jobs in one call. Ids {2, 5} are sent as "2 5". The reply is one
         /// tab-separated stream in which each found job takes ten fields: its id, then name, tag,
         /// description, status, message, application message, created, started and finished.
+        /// The ids may come in any order and may repeat; entry i of every array belongs to id[i].
+        /// An id without a record in the reply gets empty strings in all nine arrays.
         /// </summary>
         public void GetJobStatus(ref int[] id, out string[] name, out string[] tag, out string[] description, out string[] status, out string[] message, out string[] applicationMessage, out string[] created, out string[] started, out string[] finished)
         {
@@ -146,15 +170,14 @@
             started = new string[id.Length];
             finished = new string[id.Length];
 
-            // Merge walk that expects both id and the reply records in ascending order. Ids below
-            // the current record's id get empty strings, and a matching id takes that record's
-            // nine fields. With ids {2, 5} and only job 5 in the reply, entry 0 is all "" and
-            // entry 1 holds job 5's values. Ids still left once the reply is used up keep null
-            // entries.
-            int jobIdx = 0;
-            for (int i = 0; i < id.Length && jobIdx < jobs.Length; )
+            // Each id looks up its own record, so neither the ids nor the reply has to be sorted.
+            // With ids {5, 2} and only job 2 in the reply, entry 0 is all "" and entry 1 holds
+            // job 2's values.
+            Dictionary<int, int> positions = IndexStatusRecords(jobs);
+            for (int i = 0; i < id.Length; i++)
             {
-                while (i < id.Length && id[i] < int.Parse(jobs[jobIdx]))
+                int jobIdx;
+                if (!positions.TryGetValue(id[i], out jobIdx))
                 {
                     name[i] = "";
                     tag[i] = "";
@@ -165,10 +188,8 @@
                     created[i] = "";
                     started[i] = "";
                     finished[i] = "";
-                    i++;
                 }
-
-                if (int.Parse(jobs[jobIdx]) == id[i])
+                else
                 {
                     // Steps past the record's id field before reading the nine values in order.
                     jobIdx++;
@@ -181,7 +202,6 @@
                     created[i] = jobs[jobIdx++];
                     started[i] = jobs[jobIdx++];
                     finished[i] = jobs[jobIdx++];
-                    i++;
                 }
             }
         }
